An action item carries a connection bitmask and two skip flags (reconnect mode, hardware-first mode), and an installable element keeps one action list per phase, any of which may be null. Nothing here works out which actions actually apply to a given install run, so every consumer has to repeat the null checks, the bitmask test and the skip rules, and may get them subtly different. I want the configuration model itself to answer "which actions of this phase, or of an executable element, apply to this run", keeping their configured order and always returning a usable list.

The action item is a plain data holder. `Connection` is documented as a bitmask that defaults to the enum's zero value. `SkipOnReconnect` and `SkipOnHWFirst` are two independent flags. The class comment on `InstallablePDUElements` tells readers that every per-phase list starts out null and must be checked before iterating. `ExecutablePDUElements` has the same pattern for `ExecuteActions`. So the data needed to decide whether an action runs is all here, but the decision is not. Each consumer that walks a phase has to pick the right property, check it for null, skip null entries, test the skip flags against the run mode and test the connection bits.

The weak spot is the zero connection value. The current comment on `Connection` says an unset item "matches whatever the consumer treats as no bits set". That is an admission that the meaning is left to each caller. The configuration loader sets `Connection` explicitly on some actions, for example `DeviceConnectionType.WIRELESSNETWORK`. It probably leaves it at zero on others. If one consumer reads zero as "everywhere" and another as "nowhere", the same configuration installs differently depending on who reads it.

I want the model to own that rule. The cleanest place is the action item. A method `AppliesToConnection` states the bitmask rule once. An item with no bits set is unrestricted. Otherwise the item applies when it shares at least one bit with the run's connection. On top of that, `AppliesTo` checks the skip flags against the run mode and then defers to the connection test.

The run itself is described by three values: the connection, whether it is a reconnect, and whether it is hardware-first. Passing three loose arguments to every selection method invites argument swaps between the two booleans. So I introduce a small holder, `PDUInstallRunContext`. It follows the file's existing style: private fields, one-line properties, a parameterless constructor and a convenience constructor. If the run's connection is zero, meaning unknown, only unrestricted items apply. I state that on the property so nobody assumes an unknown connection means "run everything".

For the phases, the file already names six lists. Selecting by phase through a string or through six separate filter methods would be clumsy. A `PDUInstallPhase` enum with one member per list keeps the selection to a single method, and the mapping lives in one switch. `GetActions(phase)` returns the stored reference exactly as assigned, which may be null, so it adds no new semantics over the properties. An unknown phase value throws `ArgumentOutOfRangeException` rather than silently returning null. `GetApplicableActions(phase, context)` always returns a new list, empty when the phase has none.

`HasApplicableActions` lets a caller skip a whole phase, for instance to avoid showing a progress step, without building a list. The executable element gets `GetApplicableExecuteActions(context)` with the same behaviour for its single list.

The filtering loop itself lives in one static helper, `PDUEngineActionItem.SelectApplicable`. Both element classes use it, so the null list, null entry and order rules cannot drift apart. I considered putting the loop in each element class. That would duplicate it and repeat exactly the inconsistency I am trying to remove.

Order matters. The field comment already promises that items keep the order they were assigned in, and that is the order a caller gets back when walking the list. The helper walks the source list front to back and appends matches, so the filtered list is a subsequence in the same order. I mention this in the field comment so the promise covers the filtered result too.

The property-setter comment says setters replace the whole list reference. Because `GetActions` reads the field at call time, a selection made after a new list is assigned sees the new list. That is worth one sentence there.

Now two examples. Take an install phase holding three items. A has `Connection` = WIRELESSNETWORK and no skip flags. B has `Connection` left at zero and `SkipOnReconnect` = true. C has a connection value that shares no bit with WIRELESSNETWORK. For a run with connection WIRELESSNETWORK that is not a reconnect, the current code gives the consumer the raw three-element list and leaves the rest to it. The new `GetApplicableActions` returns A and B in that order: A shares a bit, B is unrestricted, C is excluded. If the same run is a reconnect, B drops out because its skip flag matches the mode, and the result is just A.

Second example: `SystemChecksActions` was never assigned. Today `SystemChecksActions` returns null and a naive foreach throws. With the new code, `GetActions(PDUInstallPhase.SystemChecks)` still returns null, matching the property. `GetApplicableActions` returns an empty list and `HasApplicableActions` returns false.

Now the edge cases. A null context is a caller error, because there is no sensible default run mode. `AppliesTo`, `SelectApplicable` and `HasApplicableActions` all throw `ArgumentNullException` for it. `SelectApplicable` checks the context even when the action list is null, so a bad call fails consistently rather than only when a phase happens to have actions. Null entries inside a list are skipped rather than crashing the selection, since the lists are caller-assigned and nothing here prevents such entries. The bitwise `&` and the comparison with the literal 0 work on any C# enum, so `DeviceConnectionType` needs no change. A run whose connection has several bits set matches any item sharing at least one of them, which is the natural reading of "to be executed for Connection of that type".

Nothing existing changes. Every property keeps its name, type, getter and setter. The loader's assignments compile and behave as before, and the list properties still return null when unassigned. The new members are purely additive. I do need to mend comments the new behaviour would otherwise contradict or leave vague. These are the `connection` field comment, the `Connection` property comment about "whatever the consumer treats as no bits set", the skip-flag comments, the class comments of `InstallablePDUElements` and `PDUEngineActionItem`, and the ordering and setter comments. Existing consumers that currently interpret zero differently probably still need to be checked and moved onto the new methods. That is a follow-up, not something this class can enforce.

A test should pin down several things:
- an item with zero connection applies under every run connection, including zero;
- an item with a specific connection applies only when bits overlap, and never under a zero run connection;
- each skip flag excludes the item only in its own mode, and both flags together exclude it in either mode;
- filtered results keep source order and skip null entries;
- an unassigned phase yields an empty list and false from `HasApplicableActions`;
- an out-of-range phase value throws;
- a null context throws even for an empty phase.

@@ -51,16 +51,71 @@
     }
 
     /// <summary>
+    /// Phases of an installable element, one per action list held by InstallablePDUElements.
+    /// </summary>
+    public enum PDUInstallPhase {
+        /// <summary>Checks run before anything is changed on the system.</summary>
+        SystemChecks,
+        /// <summary>Preparation before the install itself.</summary>
+        PrepareToInstall,
+        /// <summary>The install itself.</summary>
+        Install,
+        /// <summary>Actions that finish the install.</summary>
+        Finish,
+        /// <summary>Actions run after the install is complete.</summary>
+        PostInstall,
+        /// <summary>Actions that remove the element.</summary>
+        Uninstall
+    }
+
+    /// <summary>
+    /// Describes the install run that actions are selected for: the connection of the device and
+    /// whether the run is in reconnect mode or in hardware-first mode.
+    /// </summary>
+    public class PDUInstallRunContext {
+        private CommonToolsCSI.DeviceConnectionType connection;
+        private bool isReconnect;
+        private bool isHWFirst;
+
+        public PDUInstallRunContext() {
+        }
+
+        public PDUInstallRunContext(CommonToolsCSI.DeviceConnectionType connection, bool isReconnect, bool isHWFirst) {
+            this.connection = connection;
+            this.isReconnect = isReconnect;
+            this.isHWFirst = isHWFirst;
+        }
+
+        /// <summary>
+        /// Connection of the device being installed. The enum's zero value means unknown, in which
+        /// case only actions without a connection restriction apply.
+        /// </summary>
+        public CommonToolsCSI.DeviceConnectionType Connection { get { return this.connection; } set { this.connection = value; } }
+
+        /// <summary>
+        /// True when the install is running in reconnect mode; actions with SkipOnReconnect are left out.
+        /// </summary>
+        public bool IsReconnect { get { return this.isReconnect; } set { this.isReconnect = value; } }
+
+        /// <summary>
+        /// True when the install is running in HW first mode; actions with SkipOnHWFirst are left out.
+        /// </summary>
+        public bool IsHWFirst { get { return this.isHWFirst; } set { this.isHWFirst = value; } }
+    }
+
+    /// <summary>
     /// Groups the per-phase action lists and driver file names of an installable element. Every
-    /// list starts out null and stays null until a caller assigns one, so readers must check for
-    /// null before iterating.
+    /// list starts out null and stays null until a caller assigns one, so readers that walk a
+    /// property directly must check for null before iterating. GetApplicableActions does that
+    /// check itself and always returns a list.
     /// </summary>
     public class InstallablePDUElements {
         /// <summary>List of actions served by this engine</summary>
         private System.Collections.Generic.List<PDUEngineActionItem> systemChecksActions;
         /// <summary>
-        /// Each list below holds the actions for one phase. The order of items inside a list is
-        /// kept as assigned, so it is the order a caller gets back when it walks the list.
+        /// Each list below holds the actions for one phase, matching one PDUInstallPhase value. The
+        /// order of items inside a list is kept as assigned, so it is the order a caller gets back
+        /// when it walks the list, and also the order of the filtered result of GetApplicableActions.
         /// </summary>
         private System.Collections.Generic.List<PDUEngineActionItem> prepareToInstallActions;
         private System.Collections.Generic.List<PDUEngineActionItem> installActions;
@@ -84,7 +139,8 @@
 
         /// <summary>
         /// Property setters replace the whole list reference. A caller that keeps the old list will
-        /// not see items added to the new one.
+        /// not see items added to the new one. GetActions and GetApplicableActions read the current
+        /// reference on every call, so they always see the most recently assigned list.
         /// </summary>
         public System.Collections.Generic.List<PDUEngineActionItem> SystemChecksActions { get { return this.systemChecksActions; } set { this.systemChecksActions = value; } }
         public System.Collections.Generic.List<PDUEngineActionItem> PrepareToInstallActions { get { return this.prepareToInstallActions; } set { this.prepareToInstallActions = value; } }
@@ -98,6 +154,56 @@
         public string InstallDriverInfFileName { get { return this.installDriverInfFileName; } set { this.installDriverInfFileName = value; } }
         public System.Collections.Generic.List<string> PreloadDriverInfFileNames { get { return this.preloadDriverInfFileNames; } set { this.preloadDriverInfFileNames = value; } }
         public System.Collections.Generic.List<string> UninstallDriverInfFileNames { get { return this.uninstallDriverInfFileNames; } set { this.uninstallDriverInfFileNames = value; } }
+
+        /// <summary>
+        /// Returns the list held for the given phase exactly as assigned, which may be null.
+        /// </summary>
+        public System.Collections.Generic.List<PDUEngineActionItem> GetActions(PDUInstallPhase phase) {
+            switch (phase) {
+                case PDUInstallPhase.SystemChecks:
+                    return this.systemChecksActions;
+                case PDUInstallPhase.PrepareToInstall:
+                    return this.prepareToInstallActions;
+                case PDUInstallPhase.Install:
+                    return this.installActions;
+                case PDUInstallPhase.Finish:
+                    return this.finishActions;
+                case PDUInstallPhase.PostInstall:
+                    return this.postInstallActions;
+                case PDUInstallPhase.Uninstall:
+                    return this.uninstallActions;
+                default:
+                    throw new System.ArgumentOutOfRangeException("phase", phase, "Unknown install phase.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the actions of the given phase that apply to the run, in the order they are held.
+        /// The result is a new list and never null; it is empty when the phase has no list.
+        /// </summary>
+        public System.Collections.Generic.List<PDUEngineActionItem> GetApplicableActions(PDUInstallPhase phase, PDUInstallRunContext context) {
+            return PDUEngineActionItem.SelectApplicable(this.GetActions(phase), context);
+        }
+
+        /// <summary>
+        /// Tells whether at least one action of the given phase applies to the run, so a phase can
+        /// be skipped without building the filtered list.
+        /// </summary>
+        public bool HasApplicableActions(PDUInstallPhase phase, PDUInstallRunContext context) {
+            if (context == null) {
+                throw new System.ArgumentNullException("context");
+            }
+            System.Collections.Generic.List<PDUEngineActionItem> actions = this.GetActions(phase);
+            if (actions == null) {
+                return false;
+            }
+            foreach (PDUEngineActionItem action in actions) {
+                if (action != null && action.AppliesTo(context)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -110,28 +216,40 @@
 
         public bool IsExecutedByDefault { get { return isExecutedByDefault; } set { this.isExecutedByDefault = value; } }
         public System.Collections.Generic.List<PDUEngineActionItem> ExecuteActions { get { return this.executeActions; } set { this.executeActions = value; } }
+
+        /// <summary>
+        /// Returns the execute actions that apply to the run, in the order they are held. The result
+        /// is a new list and never null; it is empty when no list is assigned.
+        /// </summary>
+        public System.Collections.Generic.List<PDUEngineActionItem> GetApplicableExecuteActions(PDUInstallRunContext context) {
+            return PDUEngineActionItem.SelectApplicable(this.executeActions, context);
+        }
     }
 
     /// <summary>
     /// One configured action. ActionType decides which of the many optional settings below are
     /// meaningful; the rest keep their defaults (null strings, false flags, zero numbers) and are
-    /// ignored by the code that handles other action types.
+    /// ignored by the code that handles other action types. Whether the action runs at all in a
+    /// given install run is decided by Connection and the skip flags, see AppliesTo.
     /// </summary>
     public class PDUEngineActionItem {
         private CommonToolsCSI.PDUEngineActionType actionType;
 
         /// <summary>
-        /// Applies to bitmask. To be executed for Connection of that type. Uses bitmask. Default to 0.
+        /// Applies to bitmask. To be executed for Connection of that type. Uses bitmask. Default to 0,
+        /// which AppliesToConnection treats as no connection restriction.
         /// </summary>
         private CommonToolsCSI.DeviceConnectionType connection;
 
         /// <summary>
-        /// Inform the engine to skip this action item while the install is running in reconnect mode
+        /// Inform the engine to skip this action item while the install is running in reconnect mode.
+        /// AppliesTo leaves the item out when the run context is in reconnect mode.
         /// </summary>
         private bool skipOnReconnect;
 
         /// <summary>
-        /// Inform the engine to skip this action item while the install is running in HW first mode
+        /// Inform the engine to skip this action item while the install is running in HW first mode.
+        /// AppliesTo leaves the item out when the run context is in HW first mode.
         /// </summary>
         private bool skipOnHWFirst;
 
@@ -368,18 +486,47 @@
         public CommonToolsCSI.PDUEngineActionType ActionType { get { return this.actionType; } set { this.actionType = value; } }
 
         /// <summary>
-        /// Treated as a bitmask of connection types and defaults to the enum's zero value, so an
-        /// unset item matches whatever the consumer treats as no bits set.
+        /// Treated as a bitmask of connection types and defaults to the enum's zero value. An unset
+        /// item has no connection restriction and applies to every connection, see AppliesToConnection.
         /// </summary>
         public CommonToolsCSI.DeviceConnectionType Connection { get { return this.connection; } set { this.connection = value; } }
 
         /// <summary>
+        /// Tells whether this item is meant for the given connection. An item whose Connection has no
+        /// bits set is not restricted and applies to every connection; otherwise it applies when it
+        /// shares at least one bit with the given connection.
+        /// </summary>
+        public bool AppliesToConnection(CommonToolsCSI.DeviceConnectionType connection) {
+            if (this.connection == 0) {
+                return true;
+            }
+            return (this.connection & connection) != 0;
+        }
+
+        /// <summary>
         /// The two skip flags are independent; an item can be skipped in reconnect mode, in
-        /// hardware-first mode, in both or in neither.
+        /// hardware-first mode, in both or in neither. AppliesTo honours both of them.
         /// </summary>
         public bool SkipOnReconnect { get { return this.skipOnReconnect; } set { this.skipOnReconnect = value; } }
 
         public bool SkipOnHWFirst { get { return this.skipOnHWFirst; } set { this.skipOnHWFirst = value; } }
+
+        /// <summary>
+        /// Tells whether this item runs in the given install run: it must not be skipped for the
+        /// run's reconnect or HW first mode, and it must apply to the run's connection.
+        /// </summary>
+        public bool AppliesTo(PDUInstallRunContext context) {
+            if (context == null) {
+                throw new System.ArgumentNullException("context");
+            }
+            if (context.IsReconnect && this.skipOnReconnect) {
+                return false;
+            }
+            if (context.IsHWFirst && this.skipOnHWFirst) {
+                return false;
+            }
+            return this.AppliesToConnection(context.Connection);
+        }
 
         /// <summary>
         /// Get/Set copyFilesSourceFile
@@ -577,6 +724,29 @@
         /// so an action stays hidden unless this is set.
         /// </summary>
         public bool VisibleOnReconfig { get { return this.visibleOnReconfig; } set { this.visibleOnReconfig = value; } }
+        #endregion
+
+        #region Run selection
+        /// <summary>
+        /// Returns the items of the given sequence that apply to the run, in their original order.
+        /// A null sequence gives an empty list and null items are left out. The result is a new
+        /// list and never null.
+        /// </summary>
+        public static System.Collections.Generic.List<PDUEngineActionItem> SelectApplicable(System.Collections.Generic.IEnumerable<PDUEngineActionItem> actions, PDUInstallRunContext context) {
+            if (context == null) {
+                throw new System.ArgumentNullException("context");
+            }
+            System.Collections.Generic.List<PDUEngineActionItem> result = new System.Collections.Generic.List<PDUEngineActionItem>();
+            if (actions == null) {
+                return result;
+            }
+            foreach (PDUEngineActionItem action in actions) {
+                if (action != null && action.AppliesTo(context)) {
+                    result.Add(action);
+                }
+            }
+            return result;
+        }
         #endregion
     }
 }
